The controller switches between its whole-screen states (main menu, level menu, shop, story menu, loading screen, in-game) by repeating the same thirteen-line block of panel toggles in nine separate methods. The copies differ only in which few panels are switched on, so adding a panel or correcting one state means editing nine places and checking that they still agree. I want each of these screen states defined once, with every entry point producing exactly the same panel states, in the same order, as it does today. Callers elsewhere must keep working unchanged.

Nine methods in this controller open with a hand-written sweep over the GUI panels: a loop that toggles every entry in menus, then TextField, IngameMenu, InGameInterface, BossBars, PauseMenu, characterField, EndScreen, ShopMenu, DisplayPort, StoryMenu, OnlineMenu and LoadingScreen, always in that order. The methods are GoToLoadingLevelDel, GoToLoadingLevel, the static GoToLoadingLevelST, GoToGame, StartTutorial, GoToMainMenu, GoToLevelMenu, GoToShopMenu and GoToStoryMenu. Each copy is twelve calls plus the loop, and they are nearly identical, so a reader can only tell them apart by scanning each true and false by eye.

When I line the copies up, only three screen states appear. The four loading paths switch everything off except LoadingScreen. GoToGame switches on IngameMenu and InGameInterface and nothing else. The four menu paths switch on the menus entries, characterField and StoryMenu, and only GoToShopMenu also switches on ShopMenu. TextField, BossBars, PauseMenu, EndScreen, DisplayPort and OnlineMenu are false in all nine copies.

The values also move in fixed groups. characterField and StoryMenu always match the menus entries: all three are false in the loading and game states and true in the menu states. IngameMenu and InGameInterface always match each other. ShopMenu is the one free choice within the menu state, and LoadingScreen is on only in the loading state. So four booleans describe every copy exactly: menus on, in-game on, shop on, loading on.

I plan one private method that takes those four flags and performs the sweep once, in the same call order the copies use today. Three small wrappers name the states: one for loading, one for the game, and one for the menus with a flag for the shop. Each of the nine entry points then calls the matching wrapper in place of its block and keeps everything around the block as it is.

The code itself suggests two other shapes. I could call the four-flag method directly everywhere. But a call like four bare booleans in a row is as hard to read as the block it replaces, and I would rather not rely on named arguments with the older compiler this project probably targets. I could also give every panel its own parameter. That would stretch the signature to a dozen booleans and lose the point, which is that the copies already follow the fixed groups above.

I am deliberately leaving some look-alike blocks untouched. InvokePause and DismissPause skip the menus loop, InGameInterface and BossBars. PlayerFinishedLevel toggles LoadingScreen before characterField and never touches ShopMenu or DisplayPort. Start leaves TextField alone on purpose, so the game opens on the name field, and it deactivates LoadingScreen twice. Folding any of these into the helper would change which objects are touched or in what order. SetActiveRecursively is last-write-wins on any shared children, so I keep the refactor to the nine copies that already agree call for call.

Call order matters for that last-write-wins reason. The helper keeps the exact sequence the nine copies use, menus loop first and LoadingScreen last. So even if two panels share a child, the final state is the same as today.

GoToLoadingLevelST is static and reaches the instance through Local. It becomes a single call to Local's loading wrapper. The wrappers can stay private because the static method belongs to the same class. Like the other static entry points, it still depends on Awake having set Local, and that dependency does not change.

The code around each block stays as it is. GoToLoadingLevelDel still calls JetpackChecker.CheckJetpacks and clears dollyHappen before the panels switch, and it still starts the loading sequence with GoToGame as the continuation afterwards. GoToLoadingLevel keeps its whitespace check and the "PLEASE WRITE SOMETHING" fallback. StartTutorial still starts the boss-style loading sequence. In the menu methods, the FOV reset stays before the panel switch, and the calls to GUIAccess, GlobalAccess and the Inst camera snaps stay after it.

Example one is GoToShopMenu. Today it writes menus true, TextField false, IngameMenu false, InGameInterface false, BossBars false, PauseMenu false, characterField true, EndScreen false, ShopMenu true, DisplayPort false, StoryMenu true, OnlineMenu false and LoadingScreen false, then calls GoToShopInst. Afterwards the menu wrapper with the shop flag true passes menusOn true, inGameOn false, shopOn true and loadingOn false. That yields menus true, IngameMenu and InGameInterface false, characterField true, ShopMenu true, StoryMenu true and LoadingScreen false, with the always-false panels false in between. The result is the same thirteen writes in the same order, followed by the same GoToShopInst.

Example two is GoToGame. Today it writes menus false, IngameMenu true, InGameInterface true and LoadingScreen false, with everything else false. The game wrapper passes false, true, false, false. That gives menus, characterField and StoryMenu false, both in-game panels true, ShopMenu false and LoadingScreen false, which matches exactly. GoToLevelMenu gives a third check: it passes the shop flag false, so ShopMenu stays off as today, and GoToPlayInst then turns TextField back on just as it does now.

No public name changes. GoToGame, GoToMainMenu, GoToLevelMenu, GoToShopMenu, GoToLoadingLevelST and GoToGameFromEndScreen keep their signatures. The end screen controller, the ghost manager and the tutorial hook can call them exactly as before, and GetGoToGame still wraps GoToGame. An empty menus array is handled the same way, since the loop simply does nothing. The comment on GoToGameFromEndScreen says it restores the level menu state, and that stays true.

A test should pin down, for each of the nine entry points, the active state of every one of the twelve targets and of each menus entry after the call. It should compare them against today's values, with the ShopMenu difference between GoToShopMenu and the other three menu paths as the case most likely to slip. A second check is that GoToLoadingLevelST through Local leaves the same state as the instance loading paths. A third is that GoToLevelMenu followed by GoToLoadingLevel, as GoToGameFromEndScreen does, ends with only LoadingScreen active.

The helper carries a short summary saying which panels it always switches off and that callers which need TextField turn it on afterwards. Without that, the fixed false for TextField could look like an oversight next to GoToPlayInst.

@@ -679,26 +679,48 @@
 			myText.Text="PLEASE WRITE SOMETHING";
 		}
 	}
+	/// <summary>
+	/// Switches the panels for one of the whole-screen states: menu world, loading screen or
+	/// in-game interface. characterField and StoryMenu follow the menus, IngameMenu and
+	/// InGameInterface follow inGameOn. TextField, BossBars, PauseMenu, EndScreen, DisplayPort
+	/// and OnlineMenu are always switched off; callers that need TextField show it afterwards.
+	/// </summary>
+	void SetScreenPanels(bool menusOn, bool inGameOn, bool shopOn, bool loadingOn)
+	{
+		for(int i=0;i<menus.Length;i++)
+		{
+			menus[i].SetActiveRecursively(menusOn);
+		}
+		TextField.SetActiveRecursively(false);
+		IngameMenu.SetActiveRecursively(inGameOn);
+		InGameInterface.SetActiveRecursively(inGameOn);
+		BossBars.SetActiveRecursively(false);
+		PauseMenu.SetActiveRecursively(false);
+		characterField.SetActiveRecursively(menusOn);
+		EndScreen.SetActiveRecursively(false);
+		ShopMenu.SetActiveRecursively(shopOn);
+		DisplayPort.SetActiveRecursively(false);
+		StoryMenu.SetActiveRecursively(menusOn);
+		OnlineMenu.SetActiveRecursively(false);
+		LoadingScreen.SetActiveRecursively(loadingOn);
+	}
+	void ShowLoadingPanels()
+	{
+		SetScreenPanels(false,false,false,true);
+	}
+	void ShowGamePanels()
+	{
+		SetScreenPanels(false,true,false,false);
+	}
+	void ShowMenuPanels(bool withShop)
+	{
+		SetScreenPanels(true,false,withShop,false);
+	}
 	public void GoToLoadingLevelDel(EZAnimation ani)
 	{
 		JetpackChecker.CheckJetpacks();
 		dollyHappen=false;
-		for(int i=0;i<menus.Length;i++)
-		{
-			menus[i].SetActiveRecursively(false);
-		}
-		TextField.SetActiveRecursively(false);
-		IngameMenu.SetActiveRecursively(false);
-		InGameInterface.SetActiveRecursively(false);
-		BossBars.SetActiveRecursively(false);
-		PauseMenu.SetActiveRecursively(false);
-		characterField.SetActiveRecursively(false);
-		EndScreen.SetActiveRecursively(false);
-		ShopMenu.SetActiveRecursively(false);
-		DisplayPort.SetActiveRecursively(false);
-		StoryMenu.SetActiveRecursively(false);
-		OnlineMenu.SetActiveRecursively(false);
-		LoadingScreen.SetActiveRecursively(true);
+		ShowLoadingPanels();
 		// When the loading screen finishes, it calls GoToGame to swap the menus for the in-game
 		// interface.
 		LSC.StartLoadingSequence(true,myText.Text,new EZGUILoadingScreenController.WhereToNext(GoToGame));
@@ -708,22 +730,7 @@
 		if(!OnlyWhitespace(myText.Text))
 		{
 			JetpackChecker.CheckJetpacks();
-			for(int i=0;i<menus.Length;i++)
-			{
-				menus[i].SetActiveRecursively(false);
-			}
-			TextField.SetActiveRecursively(false);
-			IngameMenu.SetActiveRecursively(false);
-			InGameInterface.SetActiveRecursively(false);
-			BossBars.SetActiveRecursively(false);
-			PauseMenu.SetActiveRecursively(false);
-			characterField.SetActiveRecursively(false);
-			EndScreen.SetActiveRecursively(false);
-			ShopMenu.SetActiveRecursively(false);
-			DisplayPort.SetActiveRecursively(false);
-			StoryMenu.SetActiveRecursively(false);
-			OnlineMenu.SetActiveRecursively(false);
-			LoadingScreen.SetActiveRecursively(true);
+			ShowLoadingPanels();
 			LSC.StartLoadingSequence(true,myText.Text,new EZGUILoadingScreenController.WhereToNext(GoToGame));
 		}else{
 			myText.Text="PLEASE WRITE SOMETHING";
@@ -731,22 +738,7 @@
 	}
 	public static void GoToLoadingLevelST ()
 	{
-		for(int i=0;i<Local.menus.Length;i++)
-		{
-			Local.menus[i].SetActiveRecursively(false);
-		}
-		Local.TextField.SetActiveRecursively(false);
-		Local.IngameMenu.SetActiveRecursively(false);
-		Local.InGameInterface.SetActiveRecursively(false);
-		Local.BossBars.SetActiveRecursively(false);
-		Local.PauseMenu.SetActiveRecursively(false);
-		Local.characterField.SetActiveRecursively(false);
-		Local.EndScreen.SetActiveRecursively(false);
-		Local.ShopMenu.SetActiveRecursively(false);
-		Local.DisplayPort.SetActiveRecursively(false);
-		Local.StoryMenu.SetActiveRecursively(false);
-		Local.OnlineMenu.SetActiveRecursively(false);
-		Local.LoadingScreen.SetActiveRecursively(true);
+		Local.ShowLoadingPanels();
 	}
 	public static EZGUILoadingScreenController.WhereToNext GetGoToGame()
 	{
@@ -754,41 +746,11 @@
 	}
 	public void GoToGame()
 	{
-		for(int i=0;i<menus.Length;i++)
-		{
-			menus[i].SetActiveRecursively(false);
-		}
-		TextField.SetActiveRecursively(false);
-		IngameMenu.SetActiveRecursively(true);
-		InGameInterface.SetActiveRecursively(true);
-		BossBars.SetActiveRecursively(false);
-		PauseMenu.SetActiveRecursively(false);
-		characterField.SetActiveRecursively(false);
-		EndScreen.SetActiveRecursively(false);
-		ShopMenu.SetActiveRecursively(false);
-		DisplayPort.SetActiveRecursively(false);
-		StoryMenu.SetActiveRecursively(false);
-		OnlineMenu.SetActiveRecursively(false);
-		LoadingScreen.SetActiveRecursively(false);
+		ShowGamePanels();
 	}
 	public void StartTutorial()
 	{
-		for(int i=0;i<menus.Length;i++)
-		{
-			menus[i].SetActiveRecursively(false);
-		}
-		TextField.SetActiveRecursively(false);
-		IngameMenu.SetActiveRecursively(false);
-		InGameInterface.SetActiveRecursively(false);
-		BossBars.SetActiveRecursively(false);
-		PauseMenu.SetActiveRecursively(false);
-		characterField.SetActiveRecursively(false);
-		EndScreen.SetActiveRecursively(false);
-		ShopMenu.SetActiveRecursively(false);
-		DisplayPort.SetActiveRecursively(false);
-		StoryMenu.SetActiveRecursively(false);
-		OnlineMenu.SetActiveRecursively(false);
-		LoadingScreen.SetActiveRecursively(true);
+		ShowLoadingPanels();
 		
 		LSC.StartLoadingSequenceBoss(true,"TUTORIAL","Tutorial",new EZGUILoadingScreenController.WhereToNext(GoToGame));
 	}
@@ -841,22 +803,7 @@
 	public void GoToMainMenu()
 	{
 		mainMenuCamera.fieldOfView = StandardFOV;
-		for(int i=0;i<menus.Length;i++)
-		{
-			menus[i].SetActiveRecursively(true);
-		}
-		TextField.SetActiveRecursively(false);
-		IngameMenu.SetActiveRecursively(false);
-		InGameInterface.SetActiveRecursively(false);
-		BossBars.SetActiveRecursively(false);
-		PauseMenu.SetActiveRecursively(false);
-		characterField.SetActiveRecursively(true);
-		EndScreen.SetActiveRecursively(false);
-		ShopMenu.SetActiveRecursively(false);
-		DisplayPort.SetActiveRecursively(false);
-		StoryMenu.SetActiveRecursively(true);
-		OnlineMenu.SetActiveRecursively(false);
-		LoadingScreen.SetActiveRecursively(false);
+		ShowMenuPanels(false);
 		GUIAccess.GoToMainMenu();
 		GlobalAccess.SetNewLevel(true);
 		GoToCenterInst();
@@ -868,44 +815,14 @@
 	public void GoToLevelMenu()
 	{
 		mainMenuCamera.fieldOfView = StandardFOV;
-		for(int i=0;i<menus.Length;i++)
-		{
-			menus[i].SetActiveRecursively(true);
-		}
-		TextField.SetActiveRecursively(false);
-		IngameMenu.SetActiveRecursively(false);
-		InGameInterface.SetActiveRecursively(false);
-		BossBars.SetActiveRecursively(false);
-		PauseMenu.SetActiveRecursively(false);
-		characterField.SetActiveRecursively(true);
-		EndScreen.SetActiveRecursively(false);
-		ShopMenu.SetActiveRecursively(false);
-		DisplayPort.SetActiveRecursively(false);
-		StoryMenu.SetActiveRecursively(true);
-		OnlineMenu.SetActiveRecursively(false);
-		LoadingScreen.SetActiveRecursively(false);
+		ShowMenuPanels(false);
 		GUIAccess.GoToNewLevel();
 		GoToPlayInst();
 	}
 	public void GoToShopMenu()
 	{
 		mainMenuCamera.fieldOfView = StandardFOV;
-		for(int i=0;i<menus.Length;i++)
-		{
-			menus[i].SetActiveRecursively(true);
-		}
-		TextField.SetActiveRecursively(false);
-		IngameMenu.SetActiveRecursively(false);
-		InGameInterface.SetActiveRecursively(false);
-		BossBars.SetActiveRecursively(false);
-		PauseMenu.SetActiveRecursively(false);
-		characterField.SetActiveRecursively(true);
-		EndScreen.SetActiveRecursively(false);
-		ShopMenu.SetActiveRecursively(true);
-		DisplayPort.SetActiveRecursively(false);
-		StoryMenu.SetActiveRecursively(true);
-		OnlineMenu.SetActiveRecursively(false);
-		LoadingScreen.SetActiveRecursively(false);
+		ShowMenuPanels(true);
 		GUIAccess.GoToMainMenu();
 		GlobalAccess.SetNewLevel(true);
 		GoToShopInst();
@@ -913,22 +830,7 @@
 	public void GoToStoryMenu()
 	{
 		mainMenuCamera.fieldOfView = StandardFOV;
-		for(int i=0;i<menus.Length;i++)
-		{
-			menus[i].SetActiveRecursively(true);
-		}
-		TextField.SetActiveRecursively(false);
-		IngameMenu.SetActiveRecursively(false);
-		InGameInterface.SetActiveRecursively(false);
-		BossBars.SetActiveRecursively(false);
-		PauseMenu.SetActiveRecursively(false);
-		characterField.SetActiveRecursively(true);
-		EndScreen.SetActiveRecursively(false);
-		ShopMenu.SetActiveRecursively(false);
-		DisplayPort.SetActiveRecursively(false);
-		StoryMenu.SetActiveRecursively(true);
-		OnlineMenu.SetActiveRecursively(false);
-		LoadingScreen.SetActiveRecursively(false);
+		ShowMenuPanels(false);
 		GUIAccess.GoToMainMenu();
 		GlobalAccess.SetNewLevel(true);
 		GoToStoryInst();
